Blink takes the player's force and starts its cooldown before it knows whether there is anywhere to land. Aiming at a wall can cost a full blink for a tiny shuffle or no move, and aiming into a corridor during a fight always fails, even with free room floor in between. A blink that cannot carry the player at least half a unit toward a blocked aim should cost nothing, and the blink icon should look faded while that is so. In a fight, blink should stop at the last room floor before the corridor. If the aim goes bad during the delay, the spot available at the press should be used. If that spot is lost too, the cooldown should be given back.

The blink is split in two. The blink method takes the force, plays the icon animation, starts the cooldown and makes the player vanish, and only then does reBlink wait and look for a landing spot. By the time the search runs, everything has been paid. If it finds nothing, the player reappears in the same place with less force and a running cooldown. That ordering is the first cause I want to remove.

The second cause is in the search itself. It starts at the mouse, cut to maxBlinkDist, and walks back a third of a unit at a time until validPos is set. A corridor floor tile sets validPos just as a room floor tile does, so the walk ends there. Only after the loop does the code ask whether the player is fighting, and then it throws the result away. Room floor slightly closer to the player is never tried.

Take a player at (0.5, 0.5) in a fight, with room floor up to x = 3, corridor floor beyond it, and the mouse at (10.5, 0.5). The present code cuts the target to x = 4.5, finds corridor on the first try, stops, and then refuses it. The player does not move, and the arrival effect and sound play at x = 4.5, where nobody arrives. If the corridor is refused inside the walk, the tries go 4.5, 4.17, 3.83, 3.5, 3.17 and then 2.83, which is room floor, so the player lands there.

The other weak spot is the wall. With the same player and mouse but no floor from x = 1 on, the twelve tries end a third of a unit from the player, at x = 0.83. That is floor, so the blink succeeds, and the player has paid full price to move 0.33 units. With a shorter aim the walk can even pass the player: a mouse 1.1 units away gives offsets of 1.1, 0.77, 0.43, 0.1 and then -0.23, which is behind them.

So the walk needs a lower bound, and I set it at half a unit. For a full-range aim the tries then run from 4 down to about 0.67 units, and the wall example finds nothing. I apply the bound only to spots reached by walking back. If the mouse itself is on good floor, however close, that spot still counts, because a player may blink almost in place on purpose, for the ground slam or to drop aggro.

With the search in a method of its own, blink can run it first and return before useForce is called. The refusal then has no cost, no animation and no vanish, which is how ult already treats a press it cannot honour. I prefer this to paying first and refunding afterwards. useForce is the only call here that touches the force, and I would have to guess at a way of giving some back.

The aim is currently read after the delay, so a player can correct it while invisible, and I want to keep that. It means the check at the press cannot be the only one. reBlink therefore searches again from the current mouse position and uses that result when there is one. Simply fixing the destination at the press would be less code, but it would take away the late correction.

If the late aim has nowhere to land, the spot found at the press is the natural fallback, since that is what the player paid for. It is stored in a field and not passed as a new argument, because reBlink is virtual and its signature may matter to a subclass. The coroutine copies the field before its first yield, so a second blink made possible by refreshCooldowns cannot replace the spot under a blink already in progress.

The fallback has to pass the same landing check again. A fight may start during the delay, and a corridor spot that was fine at the press must then be refused, or the player could slip out of a battle. If both spots fail, the player stays put, the effect plays where they stand, and activateBlink makes the ability ready at once, with the timer reset to zero. The force stays spent in that rare case, and the ground slam still follows as it does today.

The tile rules should not shift while I move them. On a layer, a room tile counts if it matches the level's floor tile, its name starts with "floor", or it is the exit tile; a corridor tile counts for the first two only. The first layer with a match decides today whether the spot is a corridor: a room match breaks the layer loop, and once a corridor sets its flag nothing clears it. Returning on the first match gives the same classification.

A refused press that does nothing could look like a dead key, so the icon has to show the state beforehand. I fade the whole blink icon through a CanvasGroup, taken from the object if it has one and added otherwise. That avoids assuming how its child images are named. The same group also dims the cooldown number, which seems right, since blink is unavailable toward that aim either way.

Refreshing the icon means searching while the player is only moving the mouse, so cost and safety matter more than before. I limit the search to once every tenth of a second and keep the grid object once it is found. A missing Grid, or a layer without a Tilemap, now means no floor, where the present lookup would throw. The refresh comes after the ability keys in Update, so it does not delay them, and the key press always does its own search, which means a slightly stale icon never decides anything.

TutorialAbilities overrides blink and calls the base version, and that still compiles and works, as the method keeps its signature. The base call can now return without blinking when the aim is blocked, though it could already do that when the force ran out. If the tutorial moves to its next step on the press alone, it may count a refused blink, and that has to be checked.

Tests should pin the two layouts above: the fight case lands at about x = 2.83, and the wall case leaves force and cooldown untouched and fades the icon. A corridor aimed at outside a fight should still be accepted at x = 4.5. I would also cover a mouse 0.2 units away on good floor, which must still blink, and an aim that moves onto a wall during the delay, which must land on the spot from the press. Last comes a corridor spot with a fight starting mid-delay and no other floor in reach: the player stays and the cooldown clears.

@@ -41,6 +41,17 @@
 
     /* The maximum distance the player can teleport */
     protected int maxBlinkDist = 4;
+    /* The distance between two spots that are tried when the aimed spot is blocked */
+    protected float blinkStep = 1.0f / 3;
+    /* A blink that is cut short still has to carry the player at least this far */
+    protected float minBlinkDist = 0.5f;
+    /* The landing spot found when blink was pressed. Used if the aim has none after the delay. */
+    protected Vector2 blinkLanding;
+    /* The object that holds the tilemaps of the level */
+    private GameObject grid;
+
+    /* What the player would stand on after a blink */
+    protected enum BlinkSurface { None, Room, Corridor }
 
     /* Timers */
     protected float abilityAnimationTimer = 0.5f;
@@ -56,6 +67,13 @@
     protected GameObject blinkCooldown;
     protected GameObject blinkCooldownFill;
 
+    /* The blink icon is faded while the aim has nowhere to land. The aim is
+     * checked periodically, not every frame. */
+    protected CanvasGroup blinkIconGroup;
+    protected float blockedBlinkAlpha = 0.35f;
+    protected float blinkAimCheckPeriod = 0.1f;
+    protected float nextBlinkAimCheck;
+
     /* Used to check if recall and hold can be used. Overriden in class
      * if needed. */
     public bool canUseRecall = true;
@@ -89,6 +107,13 @@
         weaponCooldownFill = weaponAbility.transform.Find("CooldownFill").gameObject;
         blinkCooldown = blinkAbility.transform.Find("Cooldown").gameObject;
         blinkCooldownFill = blinkAbility.transform.Find("CooldownFill").gameObject;
+
+        // The group allows the whole blink icon to be faded at once
+        blinkIconGroup = blinkAbility.GetComponent<CanvasGroup>();
+        if (blinkIconGroup == null)
+        {
+            blinkIconGroup = blinkAbility.gameObject.AddComponent<CanvasGroup>();
+        }
 
         // Enable ult ability if user has upgrade
         if (PlayerStats.Instance.UltEnabled)
@@ -269,6 +294,9 @@
             {
                 ult();
             }
+
+            // Show whether a blink towards the mouse has a place to land
+            updateBlinkIcon();
         }
     }
 
@@ -319,6 +347,15 @@
         blinkCooldown.SetActive(false);
         blinkCooldownFill.SetActive(false);
         blinkAbility.Play("abilityUse");
+    }
+
+    /* Fades the blink icon while the current aim has nowhere to land */
+    private void updateBlinkIcon()
+    {
+        if (Time.time < nextBlinkAimCheck) return;
+        nextBlinkAimCheck = Time.time + blinkAimCheckPeriod;
+
+        blinkIconGroup.alpha = findBlinkLanding() == null ? blockedBlinkAlpha : 1;
     }
 
     /* Activates the weapon ability */
@@ -518,9 +555,13 @@
 
 
     /* The "blink" ability, which allows the player to teleport a small distance
-     * in the direction of the mouse */
+     * in the direction of the mouse. Nothing is spent if there is no place to land. */
     protected virtual void blink()
     {
+        // Without a landing spot, the blink does nothing: no force, no cooldown, no animation.
+        Vector2? landing = findBlinkLanding();
+        if (landing == null) return;
+
         if (!levelInfo.useForce(PlayerStats.Instance.ForceCost)) return;
         blinkAbility.Play("abilityUse");
 
@@ -532,6 +573,9 @@
         // Update blink restrictions
         canUseBlink = false;
 
+        // Remember the landing spot, as the aim can still change before the player moves
+        blinkLanding = landing.Value;
+
         Vector2 pos = playerController.getPlayerPos();
 
         float duration = (1) * PlayerStats.Instance.BlinkSpeed;
@@ -548,84 +592,36 @@
     }
 
 
-     protected virtual IEnumerator reBlink(float time)
-    {
+    /* Finishes the blink after the delay. The aim is read again here, so the player
+     * can still correct it while being invisible. */
+    protected virtual IEnumerator reBlink(float time)
+    {
+        // Copied before waiting, so that a later blink can't replace the spot of this one
+        Vector2 pressLanding = blinkLanding;
+
         // Wait until the player is invisible
         yield return new WaitForSeconds(time);
 
-        // Get player direction
-        Vector2 mousePosition = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 playerPos = playerController.getPlayerPos();
-
-        Vector2 direction = mousePosition - playerPos;
-
-        // If distance of direction is larger than maxBlinkDist, use D = maxBlinkDist
-        Vector2 blinkTarget = mousePosition;
-        // With maxBlinkDist 4, a target 10 units away is cut to 4 units along the same line.
-        if(direction.magnitude > maxBlinkDist)
-        {
-            blinkTarget = (direction.normalized * maxBlinkDist + playerPos);
-        }
-
-        Vector2 pos = blinkTarget;
-
-        // Confirm that the direction is a valid position (not out of bounds and is an area that is already explored (on floor))
-        bool validPos = false;
-
-        /* This flag is set true when the blink positon is a part of a corridor. 
-        This is used to prevent the player from blinking in corridors */
-        bool isCorridor = false;
-
-        // Twelve steps of a third of a unit each walk back toward the player, covering up to 4
-        // units, the full maximum blink distance.
-        int maxIterations = maxBlinkDist * 3;
-        while(!validPos && maxIterations > 0)
-        {
-            foreach(Transform layer in GameObject.Find("Grid").transform)
-            {
-                Tilemap tilemap = layer.GetComponent<Tilemap>();
-                // Any layer without a floor tile falls through to its corridor children.
-                Tile currTile = tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
-
-                // Blink position has to be on a floor tile
-                if(currTile != null && (currTile.name == levelInfo.getFloorTile().name || currTile.name.StartsWith("floor", System.StringComparison.Ordinal) || currTile.name == levelInfo.getExitTile().name))
-                {
-                    validPos = true;
-                    // This break leaves only the layer loop; the corridor break leaves only the
-                    // child loop, and the while condition ends the search.
-                    break;
-                }
-
-                foreach(Transform corridor in layer)
-                {
-                    if(corridor.tag == "Corridor")
-                    {
-                        Tilemap corridorTilemap = corridor.GetComponent<Tilemap>();
-                        Tile corridorTile = corridorTilemap.GetTile<Tile>(corridorTilemap.WorldToCell(pos));
-
-                        if(corridorTile == null)
-                            continue;
-
-                        if(corridorTile.name == levelInfo.getFloorTile().name || corridorTile.name.StartsWith("floor", System.StringComparison.Ordinal))
-                        {
-                            validPos = true;
-                            isCorridor = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            maxIterations--;
-            if(!validPos) pos -= direction.normalized / 3;
-        }
-
-        // Corridor destinations are refused during a fight so the player can't blink out of a
-        // battle.
-        if(isCorridor && playerController.getIsFighting()) validPos = false;
-
-        if(validPos)
-        {
+        // If the aim has nowhere to land anymore, use the spot found when blink was pressed.
+        // It is checked again because a fight may have started in the meantime.
+        Vector2? landing = findBlinkLanding();
+        if(landing == null && canLandAt(pressLanding))
+        {
+            landing = pressLanding;
+        }
+
+        Vector2 pos;
+        if(landing != null)
+        {
+            pos = landing.Value;
             playerController.changePos(pos);
+        }
+        else
+        {
+            // The player stays in place, so the blink is ready again right away
+            pos = playerController.getPlayerPos();
+            nextBlinkUse = 0;
+            activateBlink();
         }
 
         // Create effect and destroy it after a certain amount of time
@@ -639,6 +635,93 @@
             Invoke("push", 0);
             LevelInfo.Instance.updateInvincTime(Time.time + 1);
         }
+    }
+
+    /* Finds the spot where a blink towards the mouse would land. This is the aimed spot or, if
+     * that one is blocked, the first free spot on the way back to the player. Returns null if
+     * there is no such spot. */
+    protected Vector2? findBlinkLanding()
+    {
+        // Get player direction
+        Vector2 playerPos = playerController.getPlayerPos();
+        Vector2 aim = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - playerPos;
+        Vector2 direction = aim.normalized;
+
+        // With maxBlinkDist 4, a target 10 units away is cut to 4 units along the same line.
+        float dist = Mathf.Min(aim.magnitude, maxBlinkDist);
+
+        // The aimed spot itself counts no matter how close it is to the player
+        Vector2 target = playerPos + direction * dist;
+        if(canLandAt(target)) return target;
+
+        // Walk back toward the player, but never so far that the blink is not worth its cost
+        for(dist -= blinkStep; dist >= minBlinkDist; dist -= blinkStep)
+        {
+            Vector2 pos = playerPos + direction * dist;
+            if(canLandAt(pos)) return pos;
+        }
+
+        return null;
+    }
+
+    /* Checks if a blink may end on the given position */
+    protected bool canLandAt(Vector2 pos)
+    {
+        switch(getBlinkSurface(pos))
+        {
+            case BlinkSurface.Room:
+                return true;
+            // Corridors are refused during a fight so the player can't blink out of a battle
+            case BlinkSurface.Corridor:
+                return !playerController.getIsFighting();
+            // Out of bounds, or an area that is not explored yet
+            default:
+                return false;
+        }
+    }
+
+    /* Finds out what kind of floor is on the given position. The first layer with a
+     * floor tile decides. */
+    protected BlinkSurface getBlinkSurface(Vector2 pos)
+    {
+        if(grid == null) grid = GameObject.Find("Grid");
+        // A level without a grid has no floor to land on
+        if(grid == null) return BlinkSurface.None;
+
+        foreach(Transform layer in grid.transform)
+        {
+            Tile roomTile = getTileAt(layer, pos);
+            if(isFloorTile(roomTile) || (roomTile != null && roomTile.name == levelInfo.getExitTile().name))
+            {
+                return BlinkSurface.Room;
+            }
+
+            // Any layer without a floor tile falls through to its corridor children.
+            foreach(Transform corridor in layer)
+            {
+                if(corridor.tag == "Corridor" && isFloorTile(getTileAt(corridor, pos)))
+                {
+                    return BlinkSurface.Corridor;
+                }
+            }
+        }
+
+        return BlinkSurface.None;
+    }
+
+    /* Returns the tile of a layer on the given position, or null if there is none */
+    private Tile getTileAt(Transform layer, Vector2 pos)
+    {
+        Tilemap tilemap = layer.GetComponent<Tilemap>();
+        if(tilemap == null) return null;
+        return tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
+    }
+
+    /* Checks if a tile is one of the floor tiles */
+    private bool isFloorTile(Tile tile)
+    {
+        if(tile == null) return false;
+        return tile.name == levelInfo.getFloorTile().name || tile.name.StartsWith("floor", System.StringComparison.Ordinal);
     }
 
     /// <summary>
